The late-join tests show that the host's scene reports are applied, but hardly show when they must be ignored. Switch states, clown warning counts and broom lists each name a level, yet the tests only send them for the level being played. The test for joining into a menu checks the car straight after the message, before the clock moves, so it could pass even if the state were applied a moment later. Please cover reports for another level and reports arriving while the fixes are off, without weakening any existing check.

The tests here feed host messages to a joining game and then look at scene objects. The opening comment states the rule that matters most: held state is only applied when the clock advances. Any check that something did not happen is therefore only worth something after the engine has run. I take that rule as the yardstick for the cases where a message should have no effect.

The menu test breaks that rule. It joins, reports the lobby menu as the current level, creates a car with three destruction states, sends kind 5 with the car's view id, and asserts at once that currentDestructionStateIndex is 0. Nothing steps the engine between the send and the assertion. If the message were wrongly stored and applied on the next step, the index would still read 0 at that moment and the test would pass.

The second gap is the level name. The kind 2 payload for the prop switch starts with a level name, and both kind 4 payloads, for the clown and for the broom, carry one right after the target byte. All three sends use g.Levels[0].name, the level the joiner is in. Nothing in those two tests would fail if the name were never compared at all.

That is a plausible situation and not a contrived one. A report can be on its way while the host moves on, and the joiner must not open a broom or swap a prop because of a report about some other level. The name is in the payload probably for exactly this reason, so a test should pin it down for each kind that carries it.

The strongest negative case is one where everything else fits. I therefore send a report with the right view id, the right index, the right state byte and the right position, and change only the level name to g.Levels[1].name. If the scene changes anyway, the only explanation is that the name was ignored. A report with a made-up view id would prove much less, since it could fail to match for several reasons.

To keep the positive and negative reports identical apart from the level, I build each payload in one place and take the level as a parameter. The staging of the switch and of the boxed broom is shared in the same way, because the new cases need the same starting state as the existing ones. Copying the arrays by hand into each test would work, but a later change to one copy could leave a negative case passing merely because its payload no longer fits.

For the switch, the negative case sets volumeSetupState to Done before anything is sent. The existing test shows that a setup that is not yet Done holds a state back, so leaving the setup unfinished would give a second reason for the prop to stay hidden. With the setup done, I run two seconds and expect the prop hidden and the valuable still active. Then the same report goes out under g.Levels[0] and the two must swap, which proves the stage was able to react.

The clown case works with different numbers. The report for the other level says 2 warnings, and after two seconds WarningCount must still be 0. A later report for the current level says 1, and the count must become 1. Under the present lines the only value sent is 2 and the only value expected is 2, so they cannot tell which report was taken. With 2 for one level and 1 for the other, the result identifies its source.

The broom has a consequence beyond its looks. When a broom is listed for the current level, the first replayed BreakRPC is dropped, so two calls give impact.breaks equal to 1. A broom listed only for another level has not been taken out of its box here, so no break is owed and nothing should be dropped. The same two calls must give 2. I also check the tuple of box and broom activity, which must read true and false instead of the false and true of the existing case.

In the menu test I run the engine for one second before any assertion, so the car check covers the time when held state would be applied. One second is also what the clown and broom test allows before it expects its state to be in place. The expected index stays 0; only the moment of the check moves, to a point where a late application would be caught.

I also add a clown and a boxed broom to that test. Their reports name g.LobbyMenu, which is the level the run shows there. Naming g.Levels[0] would be weaker, because a mismatch of names could then hide a fix that is wrongly on. With a matching name, the fixes being off is the only thing left to hold the count at 0 and the broom in its box.

I considered putting the other-level sends into the two existing tests instead. That would mix two questions: a report that was wrongly accepted would set the same values the following correct report sets, and the final assertion would hide it. Separate tests keep the order clear, with the wrong level first, then the check that nothing moved, then the right level. The existing tests keep every assertion and every expected value they have.

One assumption is worth checking when the tests run: that a switch report which arrives after the volume setup is already Done is still picked up. The present test only covers a report that arrives earlier. It is probably handled, since a host's message may well arrive late, and if it is not, the second half of the new switch test will say so.

I leave out payloads with arrays of unequal length or of the wrong type. The tests say nothing about what the joiner should do with those, and I would be inventing a rule. The opening comment gains one sentence saying that a test expecting a message to be ignored must also step the engine, so that the next such case does not repeat the early check.

@@ -4,7 +4,8 @@
  * sent them. It then advances the engine clock and checks component state, wire traffic and log
  * lines. Most tests call LateJoin first, so the run already shows a level before any scene object
  * is created. Order matters throughout: objects are created, then an event or RPC is sent, then
- * the engine is stepped, because held state is only applied when the clock advances.
+ * the engine is stepped, because held state is only applied when the clock advances. A test that
+ * expects a host message to be ignored steps the engine too, or its check would come too early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,35 @@
         return go;
     }
 
+    /// <summary>A switch under the module at (1, 0, 1) that shows its valuable and hides its prop.</summary>
+    static ValuablePropSwitch Switch(Module module)
+    {
+        var sw = Part(module, "Switch").AddComponent<ValuablePropSwitch>();
+        sw.transform.position = new Vector3(1, 0, 1);
+        sw.ValuableParent = new GameObject("valuable");
+        sw.PropParent = new GameObject("prop");
+        sw.PropParent.SetActive(false);
+        return sw;
+    }
+
+    /// <summary>A broom still in its box: the box shows and the broom part is hidden.</summary>
+    static WizardBroomValuable BoxedBroom(Game g)
+    {
+        var broom = g.Scene<WizardBroomValuable>("Broom");
+        broom.box = Part(broom, "box");
+        broom.broom = Part(broom, "broom");
+        broom.broom.SetActive(false);
+        return broom;
+    }
+
+    /// <summary>
+    /// The host's reports on a module's switch, a clown and a broom. The level is a parameter, so a
+    /// test can send a report that fits the scene in everything but the level it names.
+    /// </summary>
+    static object[] Switches(Level l, Module m) => new object[] { l.name, new[] { m.photonView.ViewID }, new[] { 0 }, new byte[] { 1 }, new[] { 1f, 0f, 1f } };
+    static object[] Clowns(Level l, ClownTrap clown, int warnings) => new object[] { (byte)1, l.name, new[] { clown.photonView.ViewID }, new[] { warnings } };
+    static object[] Brooms(Level l, WizardBroomValuable broom) => new object[] { (byte)2, l.name, new[] { broom.photonView.ViewID } };
+
     [Fact]
     public void Late_join_waits_for_the_hosts_stats_and_settles_upgrades_until_the_next_level()
     {
@@ -109,7 +139,17 @@
         // Kind 5 names the car by view id; with the fixes off its index must stay 0 although three
         // destruction states exist.
         Send(5, new[] { car.photonView.ViewID });
+        // These reports name the menu, the level the run shows, so only the fixes being off can
+        // keep them from the clown and the broom.
+        var clown = g.Scene<ClownTrap>("Clown");
+        var broom = BoxedBroom(g);
+        Send(4, Clowns(g.LobbyMenu, clown, 2));
+        Send(4, Brooms(g.LobbyMenu, broom));
+        // Held state would only show once the clock advances, so the checks come after that.
+        Engine.Run(1f);
         Assert.Equal(0, car.currentDestructionStateIndex);
+        Assert.Equal(0, clown.WarningCount);
+        Assert.Equal((true, false), (broom.box.activeSelf, broom.broom.activeSelf));
         Assert.DoesNotContain(Logged(), l => l.Contains("joined a run under way"));
     }
 
@@ -196,14 +236,10 @@
     {
         var g = LateJoin();
         var module = g.Scene<Module>("Module");
-        var sw = Part(module, "Switch").AddComponent<ValuablePropSwitch>();
-        sw.transform.position = new Vector3(1, 0, 1);
-        sw.ValuableParent = new GameObject("valuable");
-        sw.PropParent = new GameObject("prop");
-        sw.PropParent.SetActive(false);
+        var sw = Switch(module);
         // Kind 2 carries parallel arrays: module view ids, an index, one state byte and a flat
         // position matching the switch at (1, 0, 1).
-        Send(2, new object[] { g.Levels[0].name, new[] { module.photonView.ViewID }, new[] { 0 }, new byte[] { 1 }, new[] { 1f, 0f, 1f } });
+        Send(2, Switches(g.Levels[0], module));
         Engine.Run(2f);
         Assert.False(sw.PropParent.activeSelf);
         // Running still counts as waiting; the held switch state must not apply until the setup is
@@ -218,19 +254,37 @@
     }
 
     [Fact]
+    public void Prop_switches_ignore_another_level()
+    {
+        var g = LateJoin();
+        var module = g.Scene<Module>("Module");
+        var sw = Switch(module);
+        // The setup is over and the report fits this switch, so only the level name in it can
+        // keep the prop hidden.
+        g.Valuables.volumeSetupState = ValuableDirector.VolumeSetupState.Done;
+        Send(2, Switches(g.Levels[1], module));
+        Engine.Run(2f);
+        Assert.False(sw.PropParent.activeSelf);
+        Assert.True(sw.ValuableParent.activeSelf);
+
+        // The same report under the level being played swaps the two.
+        Send(2, Switches(g.Levels[0], module));
+        Engine.Run(2f);
+        Assert.True(sw.PropParent.activeSelf);
+        Assert.False(sw.ValuableParent.activeSelf);
+    }
+
+    [Fact]
     public void Clown_counts_and_brooms_follow_the_host_and_the_broom_breaks_once()
     {
         var g = LateJoin();
         var clown = g.Scene<ClownTrap>("Clown");
-        var broom = g.Scene<WizardBroomValuable>("Broom");
-        broom.box = Part(broom, "box");
-        broom.broom = Part(broom, "broom");
-        broom.broom.SetActive(false);
+        var broom = BoxedBroom(g);
         var impact = broom.gameObject.AddComponent<PhysGrabObjectImpactDetector>();
         // Kind 4's first byte picks the target: 1 for clown warning counts, paired by position
         // with view ids, and 2 for a list of broom view ids.
-        Send(4, new object[] { (byte)1, g.Levels[0].name, new[] { clown.photonView.ViewID }, new[] { 2 } });
-        Send(4, new object[] { (byte)2, g.Levels[0].name, new[] { broom.photonView.ViewID } });
+        Send(4, Clowns(g.Levels[0], clown, 2));
+        Send(4, Brooms(g.Levels[0], broom));
         Engine.Run(1f);
         Assert.Equal(2, clown.WarningCount);
         // A listed broom shows its broom part and hides its box.
@@ -240,6 +294,29 @@
         for (int i = 0; i < 2; i++) g.Rpc(Master, impact, nameof(PhysGrabObjectImpactDetector.BreakRPC), 0f, Vector3.zero, impact.breakLevelHeavy, true);
         // Two replays give one counted break, because only the first is dropped.
         Assert.Equal(1, impact.breaks);
+    }
+
+    [Fact]
+    public void Clown_counts_and_brooms_ignore_another_level()
+    {
+        var g = LateJoin();
+        var clown = g.Scene<ClownTrap>("Clown");
+        var broom = BoxedBroom(g);
+        var impact = broom.gameObject.AddComponent<PhysGrabObjectImpactDetector>();
+        Send(4, Clowns(g.Levels[1], clown, 2));
+        Send(4, Brooms(g.Levels[1], broom));
+        Engine.Run(2f);
+        Assert.Equal(0, clown.WarningCount);
+        Assert.Equal((true, false), (broom.box.activeSelf, broom.broom.activeSelf));
+
+        // This broom was never taken out of its box here, so no break is dropped: both count.
+        for (int i = 0; i < 2; i++) g.Rpc(Master, impact, nameof(PhysGrabObjectImpactDetector.BreakRPC), 0f, Vector3.zero, impact.breakLevelHeavy, true);
+        Assert.Equal(2, impact.breaks);
+
+        // A count for the level being played still arrives; 1 instead of 2 shows which report won.
+        Send(4, Clowns(g.Levels[0], clown, 1));
+        Engine.Run(1f);
+        Assert.Equal(1, clown.WarningCount);
     }
 
     [Fact]
